Reading and writing card link update feedback does more work per record than it needs to. The result list grows step by step although the record count follows from the data length. Data ending one byte short of a full 20-byte record is read as if complete and rejected only through a thrown exception. Large feedback blocks should convert with less overhead in both directions, with the same objects and the same bytes as today. A 19-byte leftover must still be logged as an error, but the entry may describe an incomplete record instead of an exception, and the leftover's type byte need not be examined.

The read loop in ToObject runs once per 20-byte record, so anything it repeats is multiplied by the number of feedbacks in the block. I see three avoidable costs there: the target list grows blindly, every field moves a shared cursor, three of the five through helper calls, and a particular kind of leftover ends in an exception. ToBlock has the same cursor pattern on the way out. None of this affects correctness, so the aim is to do the same conversion with less work.

The clearest waste is the exception. The loop condition is start + (cardLinkUpdateFeedbackSize - 1) <= byteArrayLength, which lets in a start with only 19 bytes left. Take 39 bytes. The first record is read and start becomes 20. Then 20 + 19 is 39, which is not above 39, so a second pass begins. It builds a feedback object, copies the UID, reads the hash and status, and fails on the timestamp, which needs indexes 36 to 39 when the last valid index is 38. The half-filled object is thrown away.

With a condition of start + cardLinkUpdateFeedbackSize <= byteArrayLength, the same 39 bytes give one pass: 0 + 20 fits, 20 + 20 does not. The resulting list is identical, because the fragment never reached Add before either. Creating and unwinding an exception costs far more than reading a record, and it is paid even when logging is off and nobody looks at it.

I do not want that fragment to become silent, though. The existing comment says the failure happens inside the try, and the handler probably writes an error entry. So after the loop I check whether exactly 19 bytes remain and, if the logger is on, write an error with the tag, the offset and the byte counts. For the 39-byte input that reads as an incomplete record at offset 20, 19 of 20 bytes. The wording differs from an exception dump, and the type byte of the fragment is no longer looked up, so any complaint about that byte alone disappears. Both are differences a log reader could notice.

Leftovers of 1 to 18 bytes are skipped without a word today, since the present condition rejects them. I keep that: 38 bytes still produce one record and no message. Widening the report to every leftover might be sensible, but it would put new entries in logs for data that passes quietly now, and that is a separate decision from speed.

The second cost is list growth. Every feedback is added through actuatorFeedback.CardLinkUpdateFeedbacks with no hint of how many are coming, yet byteArrayLength / cardLinkUpdateFeedbackSize gives the number of full records before the loop starts. For 20,000 bytes that is 1,000 records. An empty List that doubles from four slots goes through nine backing arrays to reach 1,024 slots; reserving up front needs one array of 1,000. I also fetch the collection once into a local instead of going through the property for every record.

I do not know for certain that the property is a List, so the reservation sits in a small helper that takes an ICollection and does nothing unless the object really is a List. Other collections, and a null one, pass through it untouched, and a null collection still fails at the first Add as it does now. There is one trap: if a parent block holds many small data sub blocks, reserving exactly the required size each time would copy the whole list at every sub block, which is worse than ordinary growth. So when the capacity has to rise, it rises to the larger of the required count and twice the present capacity.

The third cost is the cursor. Because start is passed by ref to ToByteArray, ToUInt32BigEndian and ToUInt32LittleEndian, its address is taken and the runtime is less able to keep it in a register across the loop. The layout is fixed, so the fields can be read at constant distances from the type byte: UID at 1, hash at 11, status at 15, timestamp at 16. Then start moves once per record, by 20. The gain per record is probably modest, and smaller still if the helpers are already inlined, but it falls on every field of every record.

Byte order has to survive this exactly. The hash is big-endian and the timestamp little-endian, and they must not be merged into one routine. Hash bytes 12 34 56 78 in hex give 0x12345678 under the present helper and under the shifts, while timestamp bytes 00 E1 0B 5E give 0x5E0BE100 in both. I cast the bytes that are shifted to uint first, so a top byte above 0x7F does not pass through a signed int.

For the UID I stay with ToByteArray and Uid.Serialize, each on its own small cursor. The UID constructor takes an array and may well hold on to it, so sharing one scratch buffer across records to save an allocation would risk every feedback ending up with the last UID. A fresh ten-byte array per record is the honest price without touching that type.

On the write side the same offsets apply, which is why they belong to the class and not to either method: the layout should be stated once for both directions. The cast of TotalSeconds to uint fits the four bytes the timestamp occupies; the value is probably a uint already. With three feedbacks the records begin at 0, 20 and 40 and fill 60 bytes, as they do now.

Tests should pin a round trip of several records with a hash and a timestamp whose four bytes all differ, with at least one top byte above 0x7F, and compare the written bytes with a fixed array. Inputs of 0, 18, 19, 20, 38, 39 and 40 bytes should give 0, 0, 0, 1, 1, 1 and 2 feedbacks, with an error entry only for 19 and 39. A parent with several data sub blocks should keep all feedbacks in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Symelor.Shared.Diagnostics;
 using Symelor.Garlenor.DTO.Validation;
@@ -16,6 +17,14 @@
     /// </summary>
     internal class ActuatorCardLinkUpdateFeedbackConverter : IConverter<ActuatorFeedback>
     {
+        // Byte offsets of the fields in a feedback record, shared by ToObject and ToBlock. The type
+        // byte is at offset 0.
+        private const int UidOffset = 1;
+        private const int HashOffset = 11;
+        private const int StatusOffset = 15;
+        private const int TimestampOffset = 16;
+
+
         /// <summary>
         /// Gets the GARLENOR tag identifier of the block that is converted into an object of type ActuatorCardLinkUpdateFeedback.
         /// </summary>
@@ -74,12 +83,14 @@
                             int byteArrayLength = byteArray?.Length ?? 0;
                             int start = 0;
 
+                            var feedbacks = actuatorFeedback.CardLinkUpdateFeedbacks;
+                            EnsureCapacity(feedbacks, byteArrayLength / cardLinkUpdateFeedbackSize);
+
                             // Each feedback record is 20 bytes: type byte, 10-byte UID, 4-byte
-                            // big-endian hash, status byte and 4-byte little-endian timestamp. The
-                            // loop test admits a start one byte short of a full record, so a
-                            // trailing 19-byte fragment is still read and then fails inside the
-                            // try, ending this sub block.
-                            while (start + (cardLinkUpdateFeedbackSize - 1) <= byteArrayLength)
+                            // big-endian hash, status byte and 4-byte little-endian timestamp. Only
+                            // full records are read. start stays on the type byte of the current
+                            // record while the other fields are read at fixed offsets from it.
+                            while (start + cardLinkUpdateFeedbackSize <= byteArrayLength)
                             {
                                 ActuatorCardLinkUpdateFeedback feedback = new ActuatorCardLinkUpdateFeedback();
 
@@ -96,25 +107,38 @@
                                 }
 
                                 feedback.UidType = uidType;
-                                start += 1;
 
                                 // The UID bytes are read here in the same 10-byte layout that
                                 // Uid.Serialize writes in ToBlock, so both sides must change
                                 // together.
-                                var uidBytes = byteArray.ToByteArray(ref start, 10);
+                                int uidStart = start + UidOffset;
+                                var uidBytes = byteArray.ToByteArray(ref uidStart, 10);
                                 feedback.Uid = new UID(uidBytes, true);
                                 // The hash is big-endian in this record but little-endian in
                                 // ADD_MODIFY_ENTRY, so the two must not be unified.
-                                feedback.Hash = byteArray.ToUInt32BigEndian(ref start);
-                                feedback.Status = (CardLinkUpdateStatus)byteArray[start];
-                                start += 1;
+                                feedback.Hash = ((uint)byteArray[start + HashOffset] << 24)
+                                    | ((uint)byteArray[start + HashOffset + 1] << 16)
+                                    | ((uint)byteArray[start + HashOffset + 2] << 8)
+                                    | byteArray[start + HashOffset + 3];
+                                feedback.Status = (CardLinkUpdateStatus)byteArray[start + StatusOffset];
 
                                 // The timestamp is seconds stored little-endian and wrapped in a
                                 // TimeStamp, matching TotalSeconds as written in ToBlock.
-                                var timeStamp = byteArray.ToUInt32LittleEndian(ref start);
+                                uint timeStamp = byteArray[start + TimestampOffset]
+                                    | ((uint)byteArray[start + TimestampOffset + 1] << 8)
+                                    | ((uint)byteArray[start + TimestampOffset + 2] << 16)
+                                    | ((uint)byteArray[start + TimestampOffset + 3] << 24);
                                 feedback.DateTime = new TimeStamp(timeStamp);
 
-                                actuatorFeedback.CardLinkUpdateFeedbacks.Add(feedback);
+                                feedbacks.Add(feedback);
+                                start += cardLinkUpdateFeedbackSize;
+                            }
+
+                            // A fragment one byte short of a full record is reported as an error;
+                            // shorter fragments are ignored.
+                            if (byteArrayLength - start == cardLinkUpdateFeedbackSize - 1 && Logger.IsOn)
+                            {
+                                Logger.Log(MethodBase.GetCurrentMethod(), Shared.Diagnostics.LogLevel.Error, $"A tag could not be deserialized. Tag: {subBlock.TagIdentifier}; Incomplete record at offset {start}: {byteArrayLength - start} of {cardLinkUpdateFeedbackSize} bytes");
                             }
 
                             break;
@@ -163,12 +187,20 @@
             {
                 // Record field order here must match the read order in ToObject byte for byte.
                 data[start] = ActuatorUserMediaConverter.GetTypeInfoByte((UidType)feedback.UidType);
-                start += 1;
-                feedback.Uid.Serialize(data, ref start);
-                feedback.Hash.ToByteArrayBigEndian(data, ref start);
-                data[start] = (byte)feedback.Status;
-                start += 1;
-                feedback.DateTime.TotalSeconds.ToByteArrayLittleEndian(data, ref start);
+                int uidStart = start + UidOffset;
+                feedback.Uid.Serialize(data, ref uidStart);
+                uint hash = feedback.Hash;
+                data[start + HashOffset] = (byte)(hash >> 24);
+                data[start + HashOffset + 1] = (byte)(hash >> 16);
+                data[start + HashOffset + 2] = (byte)(hash >> 8);
+                data[start + HashOffset + 3] = (byte)hash;
+                data[start + StatusOffset] = (byte)feedback.Status;
+                uint seconds = (uint)feedback.DateTime.TotalSeconds;
+                data[start + TimestampOffset] = (byte)seconds;
+                data[start + TimestampOffset + 1] = (byte)(seconds >> 8);
+                data[start + TimestampOffset + 2] = (byte)(seconds >> 16);
+                data[start + TimestampOffset + 3] = (byte)(seconds >> 24);
+                start += cardLinkUpdateFeedbackSize;
             }
 
             Block block1 = new Block(TagInfo.InstanceActuator)
@@ -178,5 +210,21 @@
             };
             subBlock.AddSubBlock(block1);
         }
+
+
+        /// <summary>
+        /// Reserves room for further feedbacks if the collection is a list.
+        /// </summary>
+        /// <param name="feedbacks">The collection that receives the feedbacks.</param>
+        /// <param name="additional">The number of feedbacks about to be added.</param>
+        private static void EnsureCapacity(ICollection<ActuatorCardLinkUpdateFeedback> feedbacks, int additional)
+        {
+            var list = feedbacks as List<ActuatorCardLinkUpdateFeedback>;
+            if (list != null && list.Count + additional > list.Capacity)
+            {
+                // Growing at least twofold avoids copying the list again for every small sub block.
+                list.Capacity = Math.Max(list.Count + additional, list.Capacity * 2);
+            }
+        }
     }
 }
